The face checks in the tool tests only ever run for one character. The thermometer, oxygen mask and injection tests set characterID to 1 and look only at face index 1. A tool that ignored characterID and always picked the second face would still pass. So would a tool that changed every character's face. The tests should cover both characters. For each one they should check that the current character's sad, happy and animated faces change as expected. They should also check that the other character's faces stay as they were built. Face selection is the only per-character behaviour these tools have.

The `Faces` helper builds two children under a face holder and sets their active state from its `shown` argument. Its summary says the tests that check faces set `characterID` to 1 and watch index 1. The thermometer, oxygen mask and injection tests each start with `GameManager.Instance.characterID = 1` and then assert only on `sad[1]` and `happy[1]`. The mask test also builds its animated face as the child of the second child of `Characters`.

That leaves two holes. A tool that always reaches for child 1, whatever `characterID` holds, behaves exactly like a correct tool when the id is 1, so it passes. A tool that switches every child of `SadFace` on, or every child of `HappyFace` off, also passes, because index 0 is never read. Both mistakes would only show up in the game with the first character selected. The value 0 is never exercised at all.

My fix is to run each face test once per character and to look at both indices every time. xUnit already supplies what I need: turning `[Fact]` into `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]` passes the character in as a parameter. The test then writes it into `characterID` and indexes the faces with it. I prefer this to copying each test for character 0. The tests are long timelines, and two copies would drift apart the first time a timing changed. It is also better than looping over both characters inside one test, because the tool objects are destroyed at the end of each run.

Indexing with the parameter alone only closes the first hole. For the second, I add a small helper next to `Faces`. It walks the array and asserts that every index other than the current `characterID` still has the active state the test built it with. Each face test calls it for the sad holder, expecting hidden, and for the happy holder, expecting shown, because those are the states `Faces` gives them. I call it at the moments the tool is most likely to touch faces. In the thermometer test, that is right after the drop that starts the reading and after the happy face replaces the sad one. In the injection test, it is after landing and after the plunger finishes. In the mask test, it is after landing and after the three seconds of oxygen.

Here is the thermometer test under the present lines, with a tool that hard-codes child 1. The drop on the pointer shows `sad[1]`, and the assertion on `sad[1]` passes, as do the later checks on `happy[1]`. Nothing fails. Under the new lines, the `InlineData(0)` run sets `characterID` to 0 and expects `sad[0]` to be shown after the drop. That assertion fails and ends the run before the untouched check is reached, which would otherwise find `sad[1]` active when it should still be hidden. With a correct tool, the same run shows `sad[0]`, leaves `sad[1]` hidden and `happy[1]` shown, and passes.

The mask test needs more setup, because the oxygen flow also toggles an `Animator` and a `MeshRenderer` on a face under `Characters`. Today only the second character gets a child face with those components. The first character has no child at all. If the `InlineData(0)` case looked up child 0's child, the lookup would fail inside the tool rather than in an assertion. So I give both character children a child face, each with a running `Animator` and a hidden mesh. I take the current character's face as `face` and keep the other as `other`. After landing and again after the oxygen, `other` must still have its `Animator` enabled and its mesh hidden. That catches a tool that freezes every character's animation. The remaining mask assertions stay as they are and use `face`.

There are a few edge cases. The parameter only ever takes 0 or 1, so `1 - character` is a safe way to name the other face in the mask test. The helper itself does not assume two entries; it skips just the current index. `GameManager` is a shared singleton, and after a test the id stays at whatever the last case set. The stethoscope, pressure cuff, blood test and bandage tests never read faces and do not set the id, so they probably do not care whether it is 0 or 1. The face tests each set it themselves before building anything.

The existing timeline checks stay unchanged. These include positions, scales, delays, the miss that returns the tool to its tray, and the destruction at the end. The mask test's return to x = -0.1751425 is also kept. Only the face index moves from a literal 1 to the parameter. The miss check in the thermometer test, which asserts that the sad face did not start, now asserts it for the current character.

The `Faces` summary becomes false once the tests stop fixing the id at 1, so I rewrite it. It now says the face tests run for characters 0 and 1, watch that character's index and check that the other index keeps its built state. The mask test's comment about the second character's child acting as the face also becomes false, and I rewrite it to say that both characters get a face and only the current one is watched. The thermometer's opening comment changes the same way.

None of this changes what the tools do or what other code calls; it only widens what the tests demand. The tools probably choose the face with `GetChild(characterID)` on the holders, in which case both cases pass. If some tool does not, the new case points straight at it, and that is the purpose of the change.

@@ -14,16 +14,31 @@
 public class ToolTests : SceneTest
 {
 	/// <summary>
-	/// Two children of the face holder. The tests that check faces set characterID to 1 and watch
-	/// index 1.
+	/// Two children of the face holder, one per character. The tests that check faces run for
+	/// characterID 0 and 1, watch the index of that character and check that the other index keeps
+	/// the state it was built with.
 	/// </summary>
 	static GameObject[] Faces(GameObject faces, bool shown) { return Kids(faces, 2, shown); }
 
-	[Fact]
-	public void ThermometerPulsesInItsTrayThenReadsOnThePointerAndHandsOverToTheStethoscope()
-	{
-		// With characterID 1 this test watches the second sad and happy faces.
-		GameManager.Instance.characterID = 1;
+	/// <summary>
+	/// Asserts that every face except the current character's still has the state it was built
+	/// with.
+	/// </summary>
+	static void Untouched(GameObject[] faces, bool shown)
+	{
+		for (int i = 0; i < faces.Length; i++) {
+			if (i != GameManager.Instance.characterID)
+				Assert.Equal(shown, faces[i].activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ThermometerPulsesInItsTrayThenReadsOnThePointerAndHandsOverToTheStethoscope(int character)
+	{
+		// This test watches the sad and happy faces at the index of the current character.
+		GameManager.Instance.characterID = character;
 		var thermo = Script<DragThermometer>(0, -4.1f, "ThermoAnim", "Pointer", "StarParticle");
 		Tip(thermo.ThermoCollider, thermo);
 		thermo.Pointer.transform.position = new Vector3(0.5f, 1, 0);
@@ -50,20 +65,25 @@
 		Host.Run(0.3f);
 		At(0, -4.1f, thermo.gameObject);
 		Assert.True(thermo.GetComponent<ScaleTo>().enabled);
-		Assert.False(thermo.Pointer.activeSelf || thermo.ThermoAnim.activeSelf || sad[1].activeSelf);
+		Assert.False(thermo.Pointer.activeSelf || thermo.ThermoAnim.activeSelf || sad[character].activeSelf);
 
 		// A drop on the pointer starts the reading with the sad face. At 2.9 s the tool rests at
 		// (0.52, 0.98), and by 3.1 s the stars and happy face replace the sad face.
 		Drag(thermo, 0.5f, 1);
 		Assert.False(thermo.Pointer.activeSelf);
-		Assert.True(thermo.ThermoAnim.activeSelf && sad[1].activeSelf);
-		Assert.False(happy[1].activeSelf);
+		Assert.True(thermo.ThermoAnim.activeSelf && sad[character].activeSelf);
+		Assert.False(happy[character].activeSelf);
+		// The other character's faces keep the state they were built with.
+		Untouched(sad, false);
+		Untouched(happy, true);
 		Host.Run(2.9f);
 		At(0.52f, 0.98f, thermo.gameObject);
 		Assert.False(thermo.StarParticle.activeSelf);
 		Host.Run(0.2f);
-		Assert.True(thermo.StarParticle.activeSelf && happy[1].activeSelf);
-		Assert.False(thermo.ThermoAnim.activeSelf || sad[1].activeSelf);
+		Assert.True(thermo.StarParticle.activeSelf && happy[character].activeSelf);
+		Assert.False(thermo.ThermoAnim.activeSelf || sad[character].activeSelf);
+		Untouched(sad, false);
+		Untouched(happy, true);
 		// It lingers until between 3.95 s and 4.05 s, then leaves to x = -8 and is destroyed,
 		// while the stethoscope slides from (5, 0) to the centre.
 		Host.Run(0.85f);
@@ -159,19 +179,24 @@
 		Assert.True(Gone(cuff.gameObject) && Gone(cuff.BpMachine));
 	}
 
-	[Fact]
-	public void OxygenMaskOnTheFaceThenTheButtonGivesThreeSecondsOfOxygen()
-	{
-		GameManager.Instance.characterID = 1;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OxygenMaskOnTheFaceThenTheButtonGivesThreeSecondsOfOxygen(int character)
+	{
+		GameManager.Instance.characterID = character;
 		var mask = Script<DragMask>(0, -4.9f, "Pointer", "Steam", "StarParticle");
 		Tip(mask.MaskCollider, mask);
 		mask.OxyMachine.transform.position = new Vector3(5, 0, 0);
-		// Characters gets two children, and the second one's child acts as the face, with a
-		// running Animator and a hidden mesh.
-		var face = Kids(mask.Characters, 2)[1];
-		face = Kids(face, 1)[0];
-		face.AddComponent<Animator>();
-		face.AddComponent<MeshRenderer>().enabled = false;
+		// Characters gets two children, each with a child face that has a running Animator and a
+		// hidden mesh. The current character's face is watched, and the other must stay as built.
+		var faces = Kids(mask.Characters, 2).Select(c => Kids(c, 1)[0]).ToArray();
+		foreach (var f in faces) {
+			f.AddComponent<Animator>();
+			f.AddComponent<MeshRenderer>().enabled = false;
+		}
+		var face = faces[character];
+		var other = faces[1 - character];
 		var happy = Faces(mask.HappyFace, true);
 		var sad = Faces(mask.SadFace, false);
 		// The oxygen script is pointed at the mask's faces, steam and characters, so both scripts
@@ -194,8 +219,12 @@
 		// On landing, the face swaps its animation for the mesh, the sad face and steam show, and
 		// the mask sits at (0.14, 0.52). The machine reaches x = -1.76 within 1 s.
 		Drag(mask, 0.08f, 1.75f);
-		Assert.False(face.GetComponent<Animator>().enabled || happy[1].activeSelf);
-		Assert.True(face.GetComponent<MeshRenderer>().enabled && sad[1].activeSelf && mask.Steam.activeSelf && mask.StarParticle.activeSelf);
+		Assert.False(face.GetComponent<Animator>().enabled || happy[character].activeSelf);
+		Assert.True(face.GetComponent<MeshRenderer>().enabled && sad[character].activeSelf && mask.Steam.activeSelf && mask.StarParticle.activeSelf);
+		Assert.True(other.GetComponent<Animator>().enabled);
+		Assert.False(other.GetComponent<MeshRenderer>().enabled);
+		Untouched(sad, false);
+		Untouched(happy, true);
 		At(0.14f, 0.52f, mask.gameObject);
 		Host.Run(1);
 		At(-1.76f, 0, mask.OxyMachine);
@@ -209,8 +238,12 @@
 		// After 3 s of oxygen, the face animates again, balloons and the happy face show, and the
 		// steam and the first screen child turn off.
 		Host.Run(3);
-		Assert.True(face.GetComponent<Animator>().enabled && happy[1].activeSelf && oxygen.Baloons.activeSelf && oxygen.StarParticles.activeSelf);
-		Assert.False(sad[1].activeSelf || mask.Steam.activeSelf || screen[0].activeSelf);
+		Assert.True(face.GetComponent<Animator>().enabled && happy[character].activeSelf && oxygen.Baloons.activeSelf && oxygen.StarParticles.activeSelf);
+		Assert.False(sad[character].activeSelf || mask.Steam.activeSelf || screen[0].activeSelf);
+		Assert.True(other.GetComponent<Animator>().enabled);
+		Assert.False(other.GetComponent<MeshRenderer>().enabled);
+		Untouched(sad, false);
+		Untouched(happy, true);
 		Host.Run(1);
 		At(2.55f, 0, oxygen.NextButton);
 		At(-8, 0, oxygen.OxiScreen);
@@ -288,10 +321,12 @@
 		At(8, -3.3f, tube.gameObject);
 	}
 
-	[Fact]
-	public void InjectionComesOnceTheCottonHasCleanedTheSkin()
-	{
-		GameManager.Instance.characterID = 1;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void InjectionComesOnceTheCottonHasCleanedTheSkin(int character)
+	{
+		GameManager.Instance.characterID = character;
 		var cotton = Script<DragDetol>(0, -4.1026f, "Pointer", "StarParticle");
 		Tip(cotton.DetCollider, cotton);
 		var effect = cotton.CottonEffect.AddComponent<tk2dSprite>();
@@ -340,15 +375,19 @@
 		Host.Run(1);
 		Assert.Equal(124f, injection.transform.localRotation.eulerAngles.z);
 		At(-0.14f, 0.29f, injection.gameObject);
-		Assert.True(On(injection.gameObject) && sad[1].activeSelf);
-		Assert.False(happy[1].activeSelf);
+		Assert.True(On(injection.gameObject) && sad[character].activeSelf);
+		Assert.False(happy[character].activeSelf);
+		Untouched(sad, false);
+		Untouched(happy, true);
 		// By 2.3 s later the plunger has moved from (1, 1) to (0.4, 0.6), the filler is empty, the
 		// cleaned mark has faded out and the happy face shows.
 		Host.Run(2.3f);
 		At(0.4f, 0.6f, injection.Pullar);
 		Assert.Equal(0f, injection.Filler.transform.localScale.y);
-		Assert.True(effect.color.a <= 0 && happy[1].activeSelf);
-		Assert.False(sad[1].activeSelf);
+		Assert.True(effect.color.a <= 0 && happy[character].activeSelf);
+		Assert.False(sad[character].activeSelf);
+		Untouched(sad, false);
+		Untouched(happy, true);
 		Host.Run(1);
 		At(0, 0, injection.Mask);
 		Assert.True(injection.StarParticle.activeSelf && Gone(injection.gameObject) && Gone(cotton.CottonEffect));
